Selecting a page in the application grid rebuilds the cell's items but never sets their marks from the window's ItemMarkDic; only a refresh does. An item reused for another applicant can therefore show the wrong mark until a refresh happens. Selecting also skips the step that hides leftover items, which refresh performs. Make a selected page and a refreshed page come out the same: every displayed applicant carries its recorded mark, or none if nothing is recorded, and no entry from an earlier page remains visible. A cell never selected should still stay empty on refresh.

A cell has two ways to put a page on screen, and they do not do the same work. Both set CurPageNumber on the pager from the cell index, fetch the current page's entries and hand them to GetApplyItems. The refresh path surrounds that call with two more steps: it first deactivates every cached item, and afterwards it walks the cache again and calls SetItemState according to ItemMarkDic. The select path goes straight from setting the page number to fetching and filling.

The missing marks matter because items are reused. GetApplyItems takes items from a cache, and the guard on HasInit shows that one item is expected to serve several entries: AttachData runs once, RefreshData runs for each new entry. Whatever mark state the item had for the previous applicant is still the last one this class gave it. RefreshData may clear it, which has to be checked in the item class, but even then it probably does not look up the recorded state, or the refresh path would have no reason to do so.

Take an example with role 101 recorded as true in ItemMarkDic and role 303 absent from it. The cell is refreshed while its first item shows 101, so SetItemState(true) is called on that item. The cell is then selected for a page whose first entry is 303. With the present lines the item gets RefreshData for 303 and no SetItemState call at all, so the last state given here is still true. With the new lines RefreshData is followed by a lookup for 303, which finds no key, and SetItemState(false) is called.

The opposite case goes wrong too. If 101 is first shown through a selection, its recorded true is not applied by this class, and the applicant probably appears unmarked although the window has it on record. After the change the same selection finds the key and calls SetItemState(true). For someone choosing which applicants to act on, a mark that disagrees with the window's own record is misleading in either direction.

Leftover items are the second difference. The comment in the refresh path says that everything is hidden first so that items from a page with more entries do not stay visible after fewer are rebuilt. That argument holds for a selection as well. If the cache holds five items and the selected page has two entries, the present select path deactivates none of them itself and relies on ResetCache for the other three. It may be that ResetCache already hides them, but the refresh path does not trust it to, so I prefer that selection does not either.

The smallest remedy would be to copy both refresh loops into the select path. I do not want that, because the hide loop already exists twice, nearly word for word, in refresh and in OnCellHide, and the gap comes precisely from steps that live in one caller and not in the other. A third hide loop and a second mark loop would invite the same drift again.

Instead I attach the mark to the act of giving an item its entry. BindApplyItem does the one-time AttachData, then RefreshData, then ApplyItemMark. Since GetApplyItems is what both paths use to fill the cell, neither can forget the mark. The order matters: the lookup uses the item's RoleID, which presumably comes from the entry passed to RefreshData, so the mark must be applied after that call. The refresh path relies on the same order today, because its mark loop runs after GetApplyItems returns.

This also narrows which items are touched. The present mark loop covers everything in ItemList, including cached items that the current page did not use and that were hidden just before. Those get a state based on whichever role they last held, which nobody sees. With the new lines only items bound to an entry of the page get a mark. An unused item gets its state when it is next bound, so nothing is lost.

Hiding goes into HideCachedItems, called by select, refresh and OnCellHide. It takes the caller's name because the two existing error texts differ only in that word, and I want them to read exactly as before. Selection gains the same kind of message under its own name if the cache contains a null item. One small difference follows in refresh: a null item is reported by both loops today, hence twice per refresh, and will be reported once by the hiding step. I consider that harmless.

The null check on the cache moves into the helper, which the select path needs. On the very first selection no cache exists, since GetApplyItems creates it on demand, and the hiding step must then simply return. OnCellHide has the same need, because it can run on a cell that was never filled.

The refresh path keeps its own check on m_ItemCache. Today a refresh of a cell without a cache only sets the page number and builds nothing, and dropping that check would make such a refresh create items in a cell that was never selected. The grid may depend on those cells staying empty, so I leave that alone and state it in a short summary on the method.

I also considered having the refresh path put the shared page number back after filling, since it moves CurPageNumber as a side effect. That is a separate question: the assignment is the same in both paths, and the grid may count on the page moving. It has no bearing on marks or leftovers, so I keep both assignments where they are. For the lookup itself I keep ContainsKey followed by the indexer, which is what the existing loop uses, so no new demand is placed on the type behind ItemMarkDic.

The opening comment says that refresh also reapplies marks, which stops being the whole truth, so it has to describe both paths. The explanation that marks are keyed by RoleID and follow the applicant rather than the slot belongs with the lookup and moves there.

A test should pin down the select path above all. With a recorded true for one role, selecting its page should leave that item marked, and then selecting a page that puts an unrecorded role in the same item should leave it unmarked. Selecting a two-entry page after a five-entry one should leave exactly two active items, and an empty page should leave none. Refresh should give the same results for the same data, and refreshing a cell that was never selected should still create no items.

@@ -4,8 +4,9 @@
  * OnCellCreate must run first, because it fetches the grid, pager and application window that the
  * other callbacks use. Select and refresh both set the shared pager's current page from the
  * zero-based cell index, fetch that page's entries and rebuild items from a lazily created item
- * cache; refresh also reapplies each item's mark from the window's ItemMarkDic. Hiding or
- * disabling the cell deactivates its cached items.
+ * cache. Both hide the cached items first and set each item's mark from the window's ItemMarkDic
+ * as the item receives its entry. Refresh only rebuilds a cell that already has a cache. Hiding
+ * or disabling the cell deactivates its cached items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         // Cell indexes are zero-based and pages one-based, so cell 0 is page 1. The setter also
         // clamps the value to the page count.
         m_ApplyUse.CurPageNumber = nCellIndex + 1;
+        // The cell may still hold items of the page it showed before.
+        HideCachedItems("OnCellSelect");
         List<ApplyMemberInfo> curItems = m_ApplyUse.GetCurrentPageItems();
         GetApplyItems(curItems);
         int pageCount = m_ApplyUse.GetPageCount();
@@ -73,6 +76,10 @@
         m_Application.ShowPageLabel(m_ApplyUse.CurPageNumber, pageCount);
     }
 
+    /// <summary>
+    /// Rebuilds a cell that has been filled before. A cell without an item cache stays empty
+    /// until it is selected.
+    /// </summary>
     public override void OnCellRefresh(int nCellIndex)
     {
         m_ApplyUse.CurPageNumber = nCellIndex + 1;
@@ -80,45 +87,10 @@
         {
             // Hide every cached item first, so items left over from a page with more entries do
             // not stay visible after fewer are rebuilt.
-            for (int i = m_ItemCache.ItemList.Count, index = 0; index < i; index++)
-            {
-                MyDanceGroupUI_Manage_ApplyItem applyItem = m_ItemCache.ItemList[index];
-                if (applyItem != null)
-                {
-                    applyItem.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Debug.LogError("DanceApplyUnit OnCellRefresh failed.MyDanceGroupUI_Manage_ApplyItem can not be null.");
-                }
-            }
+            HideCachedItems("OnCellRefresh");
 
             List<ApplyMemberInfo> curItems = m_ApplyUse.GetCurrentPageItems();
             GetApplyItems(curItems);
-
-            for (int i = m_ItemCache.ItemList.Count, index = 0; index < i; index++)
-            {
-                MyDanceGroupUI_Manage_ApplyItem applyItem = m_ItemCache.ItemList[index];
-                if (applyItem != null)
-                {
-                    // Marks are keyed by RoleID in the window, so a mark follows the applicant and
-                    // not the item slot; a role with no entry is shown unmarked.
-                    bool bKey = m_Application.ItemMarkDic.ContainsKey(applyItem.RoleID);
-                    if (bKey)
-                    {
-                        bool bState = m_Application.ItemMarkDic[applyItem.RoleID];
-                        applyItem.SetItemState(bState);
-                    }
-                    else
-                    {
-                        applyItem.SetItemState(false);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("DanceApplyUnit OnCellRefresh failed.MyDanceGroupUI_Manage_ApplyItem can not be null.");
-                }
-            }
         }
 
     }
@@ -130,23 +102,69 @@
 
     public override void OnCellHide()
     {
-        if (m_ItemCache != null)
+        HideCachedItems("OnCellHide");
+    }
+
+    /// <summary>
+    /// Deactivates every cached item. A cell that was never filled has no cache and nothing to
+    /// hide. The caller's name only goes into the error text.
+    /// </summary>
+    void HideCachedItems(string caller)
+    {
+        if (m_ItemCache == null)
         {
-            for (int i = m_ItemCache.ItemList.Count, index = 0; index < i; index++)
+            return;
+        }
+
+        for (int i = m_ItemCache.ItemList.Count, index = 0; index < i; index++)
+        {
+            MyDanceGroupUI_Manage_ApplyItem applyItem = m_ItemCache.ItemList[index];
+            if (applyItem != null)
             {
-                MyDanceGroupUI_Manage_ApplyItem applyItem = m_ItemCache.ItemList[index];
-                if (applyItem != null)
-                {
-                    applyItem.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Debug.LogError("DanceApplyUnit OnCellHide failed.MyDanceGroupUI_Manage_ApplyItem can not be null.");
-                }
+                applyItem.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("DanceApplyUnit " + caller + " failed.MyDanceGroupUI_Manage_ApplyItem can not be null.");
             }
         }
     }
 
+    /// <summary>
+    /// Hands one entry to an item and sets the mark that belongs to the entry's role.
+    /// </summary>
+    void BindApplyItem(MyDanceGroupUI_Manage_ApplyItem applyItem, ApplyMemberInfo info)
+    {
+        // AttachData runs only once per item and hands it the application window inside an
+        // object list; later pages only call RefreshData with the new entry.
+        if (!applyItem.HasInit())
+        {
+            List<object> parentScript = new List<object>();
+            parentScript.Add(m_Application);
+            applyItem.AttachData(parentScript);
+        }
+        applyItem.RefreshData(info);
+        // The mark is looked up by the item's RoleID, so it has to follow RefreshData.
+        ApplyItemMark(applyItem);
+    }
+
+    /// <summary>
+    /// Marks are keyed by RoleID in the window, so a mark follows the applicant and not the item
+    /// slot; a role with no entry is shown unmarked.
+    /// </summary>
+    void ApplyItemMark(MyDanceGroupUI_Manage_ApplyItem applyItem)
+    {
+        bool bState = false;
+        if (m_Application.ItemMarkDic.ContainsKey(applyItem.RoleID))
+        {
+            bState = m_Application.ItemMarkDic[applyItem.RoleID];
+        }
+        applyItem.SetItemState(bState);
+    }
+
+    /// <summary>
+    /// Fills the cell with the given entries. Callers hide the cached items beforehand.
+    /// </summary>
     void GetApplyItems(List<ApplyMemberInfo> items)
     {
         if (m_ItemCache == null)
@@ -164,15 +182,7 @@
                 MyDanceGroupUI_Manage_ApplyItem friendListItem = m_ItemCache.OccupyItem();
                 if (friendListItem != null)
                 {
-                    // AttachData runs only once per item and hands it the application window
-                    // inside an object list; later pages only call RefreshData with the new entry.
-                    if (!friendListItem.HasInit())
-                    {
-                        List<object> parentScript = new List<object>();
-                        parentScript.Add(m_Application);
-                        friendListItem.AttachData(parentScript);
-                    }
-                    friendListItem.RefreshData(items[i]);
+                    BindApplyItem(friendListItem, items[i]);
                 }
             }
         }
